The atelier craft list can refuse a craft the player can afford at the price on screen. The craft button label and the confirm popup both show the discounted gold cost truncated to a whole number. The affordability check behind the button, the "craftable only" filter and the home screen's craftable check compare gold against the untruncated value. A player holding exactly the shown amount can see the button grayed out and the recipe missing from the craftable filter. The cost the player sees and the cost the game checks should be the same number everywhere.

The crafting price is worked out in three separate places, and they do not agree. TouchItemActionCB sets buttonLeftText to the table gold of the recipe, multiplied by goldBonus from the dtRecipeBonus row at Count - 1, and cast to int. CheckCraftEnable repeats that expression inside the button listener to build the confirm popup text and the value passed to it, also cast to int, though it reads the gold through recipeData.dtRecipe rather than the table lookup. IsMakeRecipe ends with EditUser.Gold >= data.gold * goldBonus and has no cast, so it compares against the fractional product. The comment above that return admits the mismatch.

The mismatch has real effects because IsMakeRecipe decides three things. It decides whether CheckCraftEnable wires the craft button or grays it out. It decides which recipes FilterMakeList keeps when the craftable toggle is on. The home screen also calls it to decide whether a recipe counts as craftable.

Take a recipe with gold 1001 and a bonus of 0.9. The product is about 900.9. Today the label reads 900 and the popup would ask for 900. A player holding exactly 900 gold fails 900 >= 900.9, so the button stays gray, the recipe disappears under the craftable filter, and the home screen reports it as not craftable. Everything the player can see says 900 should be enough. When the product is a whole number, such as 1000 with 0.9, the two forms agree on 900 and nothing goes wrong. That is probably why the bug is easy to miss.

The fix I want is one source for the price. I will add a small static helper next to IsMakeRecipe. It takes a recipe id and returns the truncated int price. It reads the table gold, and takes the bonus row from the player's owned Count - 1 for that recipe, the same way IsMakeRecipe does now. The helper must be static because IsMakeRecipe is static and is called from outside without an instance. IsMakeRecipe then compares gold against that int. The old comment about the untruncated comparison becomes false, so I replace it with one that says the check uses the same truncated price the labels show.

The other direction would be to show the untruncated price, or to round it up, on the label and in the popup. I am not taking it. The truncated value is what both visible surfaces already present, and it is what the player confirms in the popup. Changing the display would alter texts players already see. It would also push fractional or rounded-up amounts into the confirm popup's value argument, which the popup probably uses for its own gold display. Aligning the check with the display keeps all existing texts intact.

The server presumably charges the same truncated amount the client displays. If it rounded up instead, a craft at the exact boundary would fail, and the request's error delegate already re-enables the back button in that case. That should still be confirmed against the server's pricing, but it does not block the change.

I also want the label and the button state to come from one place. Today TouchItemActionCB writes the label and then calls CheckCraftEnable, which evaluates affordability separately. After a successful craft, the request callback calls CheckCraftEnable again, but the label is never recomputed, even though the crafted recipe's Count, and with it the bonus row, may well change. I will move the label write into CheckCraftEnable. CheckCraftEnable computes the price once through the helper, writes it to buttonLeftText, and lets the confirm listener capture that same value for the popup. TouchItemActionCB still calls CheckCraftEnable right after filling the info panel, so the first display is unchanged. The post-craft call now refreshes the price too. The listener is rewired on every CheckCraftEnable call, because RemoveAllListeners runs first in both branches. A captured price therefore cannot outlive a change in Count that went through this path.

One subtle difference is where Count comes from. The label used to read _targetRecipeCell.recipeData.Count. The helper reads EditUser.Recipes[recipeId].Count. The cell is built with SetRecipeData(EditUser.Recipes[...]), so recipeData is probably the same object, and the two agree. If UpdateUser ever replaces the user's recipe entries instead of updating them in place, reading from the live user is the more current of the two. The gold source also unifies. The label used dtItemRecipe[id].gold and the popup used recipeData.dtRecipe.gold. The helper uses the table lookup, which IsMakeRecipe already relied on.

Some edge cases are untouched. The helper keeps the existing precondition that the recipe is owned and has Count of at least 1. Every caller already satisfies it: CheckCraftEnable only runs for owned cells, FilterMakeList only sees owned recipes because FilterTypeList always applies FilterHaveRecipeList first, and IsMakeRecipe already indexed EditUser.Recipes[recipeId] unconditionally. The no-selection state in OnEnable still writes "0" to the label directly, and that stays. The material loop in IsMakeRecipe is untouched, so a missing or short material still returns false before gold is considered.

The doc comments need small updates to stay true. TouchItemActionCB no longer shows the price itself, so its summary should point to CheckCraftEnable. CheckCraftEnable's summary should mention the label. The popup comment should say it reuses the wired price. IsMakeRecipe's summary should name the gold condition, since callers outside this class rely on it.

A test should pin down the boundary with a gold value and bonus whose product has a fraction. With gold 1001, bonus 0.9 and a user holding 900 gold, IsMakeRecipe should return true, the label should read 900, and the recipe should appear with the craftable toggle on. With 899 gold all three should say no. With gold 1000 and bonus 0.9, results should be identical before and after. A second case should craft once and check that the label reflects the bonus row for the new Count without reselecting the cell.

@@ -295,9 +295,8 @@
 	}
 
 	/// <summary>
-	/// Moves the highlight to the tapped cell, hides the NPC, fills the info panel and shows the
-	/// price. The price is the table gold times goldBonus from the bonus row at the recipe's Count
-	/// - 1, truncated to int; e.g. 1000 * 0.9 shows 900. Count must be at least 1 for that index.
+	/// Moves the highlight to the tapped cell, hides the NPC and fills the info panel; the price
+	/// label and the craft button are then set by CheckCraftEnable from GetCraftPrice.
 	/// </summary>
 	void TouchItemActionCB (AtlieRecipeCell recipeCell)
 	{
@@ -315,28 +314,33 @@
 		leftBGGameObject.gameObject.SetActive (true);
 		recipeInfo.gameObject.SetActive (true);
 		recipeInfo.SetData (_targetRecipeCell.recipeData);
-		buttonLeftText.text = ((int)(Datatable.Inst.dtItemRecipe[_targetRecipeCell.recipeData.id].gold * Datatable.Inst.dtRecipeBonus[_targetRecipeCell.recipeData.Count - 1].goldBonus)).ToString ();
 		CheckCraftEnable ();
 		TutorialManager.inst.NextSetpTutorial ();
 	}
 
 	/// <summary>
-	/// Wires the craft button only when IsMakeRecipe passes. RemoveAllListeners comes first in both
-	/// branches so repeated calls never stack listeners.
+	/// Shows the current craft price and wires the craft button only when IsMakeRecipe passes.
+	/// RemoveAllListeners comes first in both branches so repeated calls never stack listeners.
+	/// Called again after a craft, so the price follows the recipe's new Count.
 	/// </summary>
 	void CheckCraftEnable ()
 	{
 		LDHandler.User EditUser = LDHandler.Inst.m_PlayUser;
-
-		if (IsMakeRecipe (_targetRecipeCell.recipeData.id)) {
+		int recipeId = _targetRecipeCell.recipeData.id;
+		// The label, the confirm popup and the gold check all use this one truncated price.
+		int price = GetCraftPrice (recipeId);
+		buttonLeftText.text = price.ToString ();
+
+		if (IsMakeRecipe (recipeId)) {
 			doButton.GetComponent<Image> ().color = Color.white;
 			doButton.onClick.RemoveAllListeners ();
 			doButton.onClick.AddListener (
 				delegate() {
 					TutorialManager.inst.NextSetpTutorial();
 					atlierConfirmPopup.gameObject.SetActive(true);
-					// Recomputes the same truncated price as the label for the confirm popup text.
-					int value = (int)(_targetRecipeCell.recipeData.dtRecipe.gold * Datatable.Inst.dtRecipeBonus[_targetRecipeCell.recipeData.Count - 1].goldBonus);
+					// Uses the price shown on the label when the button was wired, so the popup
+					// asks for exactly the amount the gold check accepted.
+					int value = price;
 					
 					atlierConfirmPopup.SetData(Datatable.Inst.dtUIText.GetML(TextConst.ATELIER_CRAFT_BUTTON), string.Format(Datatable.Inst.dtUIText.GetML(TextConst.ATELIER_CRAFT_POPUP_TEXT), value), value,
 					                           true, delegate() 
@@ -647,7 +651,8 @@
 
 	/// <summary>
 	/// Checks the five material slots, skipping id 0; each material must be owned with at least the
-	/// required count. E.g. needing 3 of a material while holding 2 returns false.
+	/// required count. E.g. needing 3 of a material while holding 2 returns false. The user's gold
+	/// must then cover GetCraftPrice, the same truncated price the craft button shows.
 	/// </summary>
 	public static bool IsMakeRecipe (int recipeId)
 	{
@@ -671,9 +676,21 @@
 			}
 		}
 
-		// Gold is compared with the untruncated bonus price, while the labels show the truncated
-		// value.
-		return EditUser.Gold >= data.gold * Datatable.Inst.dtRecipeBonus[EditUser.Recipes[recipeId].Count - 1].goldBonus;
+		// Gold is compared with the same truncated price the labels and the confirm popup show.
+		return EditUser.Gold >= GetCraftPrice (recipeId);
+	}
+
+	/// <summary>
+	/// Gold cost of crafting the recipe: the table gold times goldBonus from the bonus row at the
+	/// user's Count - 1 for that recipe, truncated to int; e.g. 1000 * 0.9 costs 900 and
+	/// 1001 * 0.9 also costs 900. The recipe must be owned with Count at least 1.
+	/// </summary>
+	static int GetCraftPrice (int recipeId)
+	{
+		LDHandler.User EditUser = LDHandler.Inst.m_PlayUser;
+		_Datatable.ItemRecipe data = Datatable.Inst.dtItemRecipe[recipeId];
+
+		return (int)(data.gold * Datatable.Inst.dtRecipeBonus[EditUser.Recipes[recipeId].Count - 1].goldBonus);
 	}
 
 	void SetFilterButton ()
